Our Bézier curve data can only give positions. Anything that has to orient along a curve, such as stroke width, arrow heads, brush stamps or offset outlines, has no way to ask which way the curve is heading at a given t. It has to guess from nearby samples, and that guess breaks down where a control point sits on its end point. Quadratic and cubic curves should answer for their own direction: the raw rate of change, a unit tangent and a unit normal. A sensible direction should come back even at such degenerate ends. Curves in NONE mode should keep returning zero.

Today the class stores up to four control points and a mode. Its one question it can answer is where the curve is at t. Evaluate dispatches on m_bezierMode to EvaluateQuadratic or EvaluateCubic and returns Vector2.zero for NONE. Nothing in the class says which way the curve is going. A caller that wants a direction has to evaluate two nearby parameters and subtract. That means choosing a step size, handling the ends of the [0, 1] range separately and normalising by hand. It also gives nonsense when the two samples collapse onto the same point.

The direction of a polynomial curve is exactly its derivative, and the Bernstein form makes the derivative cheap to write down. For the cubic it is 3u²(p1 − p0) + 6ut(p2 − p1) + 3t²(p3 − p2) with u = 1 − t. For the quadratic it is 2u(p1 − p0) + 2t(p2 − p1). These belong right next to EvaluateCubic and EvaluateQuadratic, in the same shape: a local u, the weighted sum, a val that is returned. A public EvaluateDerivative then dispatches on the mode exactly like Evaluate does, so NONE again gives Vector2.zero. I keep that result unnormalised on purpose, because its length is the speed of the parameterisation and callers that step along the curve can use it.

Most callers want a unit direction, though, so I also want EvaluateTangent and EvaluateNormal. The awkward part is the tangent where the derivative vanishes. That is not an exotic case. In a cubic whose p1 is placed on p0 the derivative at t = 0 is 3(p1 − p0) = 0, and the same happens at t = 1 when p2 sits on p3. Normalising a zero vector in Unity returns zero, so a naive tangent would silently drop the orientation right at the end of a stroke.

Near a stationary point at t0 the first derivative behaves like (t − t0) times the second derivative. So the second derivative gives the direction of travel when the curve leaves the point with increasing t. For that I add EvaluateCubicSecondDerivative, 6u(p2 − 2p1 + p0) + 6t(p3 − 2p2 + p1), and EvaluateQuadraticSecondDerivative, 2(p2 − 2p1 + p0), which does not depend on t. EvaluateSecondDerivative exposes them with the same dispatch. At the far end the curve arrives at the stationary point from below, so the motion points against the second derivative. For t greater than 0.5 the fallback is negated. For a cusp in the middle of the curve the direction is ambiguous anyway, and this rule just picks one side consistently.

The second derivative can vanish as well. A cubic with p0, p1 and p2 all on one spot has a second derivative of 6(p2 − 2p1 + p0) = 0 at t = 0. As the last resort I take the chord from p0 to the last point of the mode, p3 for cubic and p2 for quadratic. That matches the overall heading in exactly those cases. If even the chord is zero, every point coincides and there is no direction, so EvaluateTangent returns Vector2.zero, the same answer NONE gives.

I considered only using the chord fallback, or sampling Evaluate at t ± h. The chord is wrong for ordinary curves whose end tangents differ from their overall heading. Sampling reintroduces the step-size problem I am trying to remove. The derivative chain is exact and cheap, so it is the better fit for this class.

Deciding that a vector is zero needs a threshold. I compare sqrMagnitude against a private constant of 1e-10 and keep it in its own small region. It is a const, not a [SerializeField], so the stored format of the class stays as it is: the same mode field and the same four points. The threshold is absolute, so it assumes doodle coordinates are not vanishingly small. For strokes in normal units it only catches true degeneracies.

EvaluateNormal turns the tangent a quarter turn counter-clockwise, to (−y, x). With y pointing up that is the left-hand side of the direction of travel. It inherits the zero result from the tangent, because rotating a zero vector gives zero. I say that in its summary so callers know to check for it.

Take a simple cubic with p0 = (0, 0), p1 = (1, 0), p2 = (2, 0), p3 = (3, 0). Evaluate(0.5) gives (1.5, 0) today and will still give that. EvaluateDerivative(0.5) gives 0.75·(1, 0) + 1.5·(1, 0) + 0.75·(1, 0) = (3, 0). EvaluateTangent(0.5) gives (1, 0) and EvaluateNormal(0.5) gives (0, 1). Today none of these can be asked for at all.

Now a degenerate cubic: p0 = p1 = (0, 0), p2 = (2, 2), p3 = (4, 0). Evaluate(0) is (0, 0) and there is no direction available. Under the new methods, EvaluateDerivative(0) is (0, 0). The fallback takes the second derivative, 6·((2, 2) − 0 + 0) = (12, 12), with t = 0 not above 0.5 so no negation. EvaluateTangent(0) is therefore about (0.7071, 0.7071), the direction toward p2 in which the curve actually leaves its start.

A quadratic check for the other end: with p1 = p2 the derivative at t = 1 is 2(p2 − p1) = 0. The second derivative there is 2(p2 − 2p2 + p0) = 2(p0 − p2). Negated because t is above 0.5, it becomes p2 − p0 scaled, which is the arriving direction. With p1 on p0 at t = 0 the second derivative is 2(p2 − p0) unnegated, again correct. Since a quadratic's p3 is left at Vector2.zero by its constructor, none of the quadratic formulas and not the chord fallback may touch it. They use p2 as the end point.

Nothing existing changes behaviour. Evaluate, Scale, Shift, the constructors and the p0 to p3 properties are untouched. BezierPath builds curves through the three- and four-argument constructors and calls Evaluate, and it keeps getting the same points. Because Scale and Shift move the stored fields and the new methods read through the same properties, the derivatives follow any in-place transform automatically. Under a non-uniform scale they are the derivatives of the scaled curve. I update the header comment, the m_bezierMode summary and the quadratic constructor summary, which otherwise would describe only Evaluate.

Tests should pin these down. The cubic derivative at t = 0 equals 3(p1 − p0) and at t = 1 equals 3(p3 − p2), and the quadratic ones equal 2(p1 − p0) and 2(p2 − p1). A finite difference of Evaluate agrees with EvaluateDerivative at an interior t. The tangent has unit length. The tangent at a clamped start or end points toward, respectively away from, the neighbouring control point. A fully coincident curve and a parameterless BezierData both give Vector2.zero for tangent and normal. The normal is perpendicular to the tangent and lies on its left.

@@ -1,8 +1,9 @@
 /*
  * Holds up to four control points for one Bézier curve and evaluates it at a parameter t between 0
  * and 1. The constructor that runs sets the mode, and Evaluate picks the quadratic or cubic
- * formula from that mode. Scale and Shift move every stored point in place, so later evaluations
- * use the moved points.
+ * formula from that mode. EvaluateDerivative, EvaluateTangent and EvaluateNormal give the
+ * direction of the curve at t in the same way. Scale and Shift move every stored point in place,
+ * so later evaluations use the moved points.
  */
 using UnityEngine;
 using CYDAVIK.Core.V1.Utils;
@@ -24,11 +25,22 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Squared length below which a derivative or chord counts as zero when a tangent
+        /// direction is needed.
+        /// </summary>
+        private const float k_degenerateSqrLength = 1e-10f;
+
+        #endregion
+
         #region Serialized Private Variables
 
         /// <summary>
         /// This field is serialized with the points, so a deserialized curve keeps its mode. The
-        /// parameterless constructor leaves it at NONE, and for NONE Evaluate returns Vector2.zero.
+        /// parameterless constructor leaves it at NONE, and for NONE Evaluate and every derivative,
+        /// tangent and normal method return Vector2.zero.
         /// </summary>
         [SerializeField]
         private BezierMode m_bezierMode;
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// p3 stays at Vector2.zero and the quadratic formula ignores it.
+        /// p3 stays at Vector2.zero and the quadratic formulas, including the derivatives and the
+        /// tangent fallback, ignore it.
         /// </summary>
         public BezierData(Vector2 _p0, Vector2 _p1, Vector2 _p2)
         {
@@ -114,6 +127,28 @@
             return val;
         }
 
+        private Vector2 EvaluateCubicDerivative(float t)
+        {
+            Vector2 val = Vector2.zero;
+            float u = (1 - t);
+            float uu = u * u;
+            float tt = t * t;
+
+            // At t = 0 this is 3 * (p1 - p0) and at t = 1 it is 3 * (p3 - p2), so a control
+            // point that sits on its end point gives a zero derivative there.
+            val = (3 * uu * (p1 - p0)) + (6 * u * t * (p2 - p1)) + (3 * tt * (p3 - p2));
+            return val;
+        }
+
+        private Vector2 EvaluateCubicSecondDerivative(float t)
+        {
+            Vector2 val = Vector2.zero;
+            float u = (1 - t);
+
+            val = (6 * u * (p2 - 2 * p1 + p0)) + (6 * t * (p3 - 2 * p2 + p1));
+            return val;
+        }
+
         private Vector2 EvaluateQuadratic(float t)
         {
             Vector2 val = Vector2.zero;
@@ -127,6 +162,22 @@
             return val;
         }
 
+        private Vector2 EvaluateQuadraticDerivative(float t)
+        {
+            Vector2 val = Vector2.zero;
+            float u = (1 - t);
+
+            // At t = 0 this is 2 * (p1 - p0) and at t = 1 it is 2 * (p2 - p1).
+            val = (2 * u * (p1 - p0)) + (2 * t * (p2 - p1));
+            return val;
+        }
+
+        private Vector2 EvaluateQuadraticSecondDerivative(float t)
+        {
+            // The second derivative of a quadratic curve does not depend on t.
+            return 2 * (p2 - 2 * p1 + p0);
+        }
+
         public Vector2 Evaluate(float t)
         {
             Vector2 val = Vector2.zero;
@@ -135,6 +186,62 @@
             return val;
         }
 
+        /// <summary>
+        /// First derivative of the curve with respect to t. Its length is the speed at t, not 1.
+        /// </summary>
+        public Vector2 EvaluateDerivative(float t)
+        {
+            Vector2 val = Vector2.zero;
+            if (m_bezierMode == BezierMode.QUADRATIC) val = EvaluateQuadraticDerivative(t);
+            else if (m_bezierMode == BezierMode.CUBIC) val = EvaluateCubicDerivative(t);
+            return val;
+        }
+
+        public Vector2 EvaluateSecondDerivative(float t)
+        {
+            Vector2 val = Vector2.zero;
+            if (m_bezierMode == BezierMode.QUADRATIC) val = EvaluateQuadraticSecondDerivative(t);
+            else if (m_bezierMode == BezierMode.CUBIC) val = EvaluateCubicSecondDerivative(t);
+            return val;
+        }
+
+        /// <summary>
+        /// Unit direction of travel at t. Where the first derivative vanishes, for example at
+        /// t = 0 when p1 sits on p0, the second derivative gives the direction instead, and the
+        /// chord from the first to the last point is the last resort. Returns Vector2.zero for
+        /// NONE or when every point coincides.
+        /// </summary>
+        public Vector2 EvaluateTangent(float t)
+        {
+            if (m_bezierMode == BezierMode.NONE) return Vector2.zero;
+
+            Vector2 dir = EvaluateDerivative(t);
+            if (dir.sqrMagnitude < k_degenerateSqrLength)
+            {
+                // Near the end of the curve t reaches the stationary point from below, where the
+                // curve moves against the second derivative.
+                dir = EvaluateSecondDerivative(t);
+                if (t > 0.5f) dir = -dir;
+            }
+            if (dir.sqrMagnitude < k_degenerateSqrLength)
+            {
+                Vector2 last = (m_bezierMode == BezierMode.CUBIC) ? p3 : p2;
+                dir = last - p0;
+            }
+            if (dir.sqrMagnitude < k_degenerateSqrLength) return Vector2.zero;
+            return dir.normalized;
+        }
+
+        /// <summary>
+        /// Unit tangent turned a quarter turn counter-clockwise, so it points to the left of the
+        /// direction of travel. Returns Vector2.zero wherever EvaluateTangent does.
+        /// </summary>
+        public Vector2 EvaluateNormal(float t)
+        {
+            Vector2 tangent = EvaluateTangent(t);
+            return new Vector2(-tangent.y, tangent.x);
+        }
+
 
         #endregion
     }
